Opening the pause menu during a match does not actually pause anything. The turn countdown keeps running underneath it, so a player who pauses on their own turn can come back to find a card already played for them. Another seat can also finish its turn while the menu is open. A "pass" announcement that is already on screen likewise finishes and hands the turn on. Pausing should hold the turn: the countdown and a pending pass should stay where they are while the menu is open, and carry on from that point once it closes.

Today the Escape key, which is also the Android back button, goes to tombolBack. Unless the player is viewing the table during someone else's turn, that method toggles canvasPause: it activates the canvas and plays PauseS.animIn when the canvas is closed, and deactivates it when it is open. The pause button's close handler, ClosePauseScene, only sets the canvas inactive. Nothing else knows the game is paused.

Update's countdown is gated by isMulai, isDropProses, GlobalVarSingleS.isGameKelar and delayPass, and by nothing to do with the pause canvas. So timerTurn keeps falling while the menu is up. When it reaches zero, Update sets isDropProses and isAutoDrop and plays the turn: AutoDrop for the local seat, or the seat's AnimDrop for anyone else.

Here is an example. On the local turn timerTurnMax is 10, and the player pauses with 7.5 seconds left, so the bar reads 0.75. Today, 7.5 seconds later the bar is empty and AutoDrop places the first matching card from their hand, all while the menu is still showing. With the change, timerTurn stays at 7.5 and the bar stays at 0.75 until the menu closes. The countdown then resumes from there.

The pass path has the same problem through a different route. When fungsiAnimKartuChosen finds no playable card, it zeroes timerTurn and sets delayPass. It then slides passT up to 90 over one second, fades it in fungsiAnimPassKelar, and in fungsiAnimPassKelar2 calls PlayerCantDropf and swapPlayer. That chain runs purely on DOTween callbacks, so pausing 0.4 seconds into the slide today still ends with the turn moving on. The countdown gate cannot help here, because delayPass already has it closed.

I want one flag, set when the menu opens and cleared when it closes, that the countdown condition also checks. For the pass, I pause the tweens by target. DOAnchorPos registers passT.rectTransform as its target, and DOFade on a Text registers passT, so DOTween.Pause on those two objects holds whichever stage is running. DOTween.Play on them resumes it. I deliberately do not use Time.timeScale or DOTween.PauseAll. The pause menu's own animIn very probably animates with tweens or scaled time, and freezing everything would freeze the menu that is trying to appear. Camera flights are cosmetic, and the ones back to the seat view end by re-enabling CameraRotate, so I leave them alone. Pausing them would also stall the view under the menu for no gain.

I could check canvasPause.activeSelf directly in Update instead of keeping a flag. That covers the countdown, but the tween side still needs code on open and close, so both paths need a single place to go through. I route everything through two small helpers, one that opens and one that closes. tombolBack's duplicated open/close blocks collapse into one toggle that calls them, and ClosePauseScene calls the closing helper. The branch structure of tombolBack keeps its behaviour. When isLookMeja is true and it is not the local turn, it still calls tombolBackClicked; every other case toggles the pause, exactly as the two copied blocks did. The intro still plays only when opening.

One edge is a pass that starts while the menu is already open. That can probably happen when another seat's AnimDrop finishes during the pause and swapPlayer starts the next turn through mulaiJalan. That turn's countdown is held by the flag anyway. Its pass slide, however, would be a new tween created after the pause call. So right after fungsiAnimKartuChosen starts the slide, I pause it if the flag is set. The fade only begins from the slide's OnComplete, which cannot fire while the slide is paused. If the menu opens during the fade instead, pausing by the passT target catches it. Resuming plays both targets, and a tween that has already been killed is simply not there to resume.

An AnimDrop that is already underway when the menu opens is not held. It belongs to AnimAvatar, not this class, and once isDropProses is set the countdown is out of the picture anyway. The game-over path is unaffected, because tombolBack still does nothing once isGameKelar is true. A scene reload through replayGame creates a fresh instance, so the flag starts false. The comment above the countdown condition lists when it stops, so it gains the pause case. tombolBack's summary gains a sentence saying what opening the menu now holds. The fungsiAnimPassKelar2 reset does passT.DOFade(1, 0), which is instant, so it needs no handling.

A test should open the pause through tombolBack on the local turn, advance a few seconds of frames, and check two things: timerTurn has not changed, and isDropProses is still false. Closing through ClosePauseScene should then let the countdown continue from the held value. A second case should force a pass and pause mid-slide. It should assert that passT's anchored y stays between 0 and 90 and that turnPlayerKe does not change while paused. After resuming, the turn should advance as before.

Nothing callers rely on changes. instance, replayGame, backToMenuS, showHasil, showStatusPemain, mulaiJalan and the public fields keep their names and meanings. The new flag and helpers are private, and ClosePauseScene keeps its signature, so the pause button wiring keeps working.

@@ -94,6 +94,11 @@
 	/// it.
 	/// </summary>
 	bool delayPass;
+	/// <summary>
+	/// True while the pause canvas is open; holds Update's countdown and the pass text animation,
+	/// which would otherwise carry the turn on underneath the menu.
+	/// </summary>
+	bool isPause;
 	/// <summary>
 	/// Seat index of the local player, set in buat.
 	/// </summary>
@@ -307,6 +312,10 @@
 			passT.gameObject.SetActive (true);
 			passT.text = GlobalVarSingleS.namaPlayer [GlobalVarSingleS.turnPlayerKe] + " pass !!";
 			passT.rectTransform.DOAnchorPos (new Vector2 (0, 90), 1).OnComplete (() => fungsiAnimPassKelar ());
+			// A pass that begins while the game is paused waits until the pause closes.
+			if (isPause) {
+				DOTween.Pause (passT.rectTransform);
+			}
 		} else if (GlobalVarSingleS.turnPlayerKe == noPemain) {
 			isLookMeja = true;
 			animCharaCamIn ();
@@ -352,8 +361,8 @@
 		}
 
 		// The countdown runs only after the first turn has started, and not while a drop is in
-		// progress, after the game is over, or during a pass.
-		if (isMulai && !isDropProses && !GlobalVarSingleS.isGameKelar && !delayPass) {
+		// progress, after the game is over, during a pass, or while the pause canvas is open.
+		if (isMulai && !isDropProses && !GlobalVarSingleS.isGameKelar && !delayPass && !isPause) {
 			if (timerTurn > 0) {
 				timerTurn -= Time.deltaTime;
 				// The cast truncates, so the warning fires on every frame once fewer than three
@@ -382,30 +391,40 @@
 	/// <summary>
 	/// Does nothing once the game is over. In the table view during another seat's turn, back
 	/// leaves the table; otherwise it toggles the pause canvas and plays its intro only when
-	/// opening it.
+	/// opening it. While the pause canvas is open, the turn countdown and the pass text are held.
 	/// </summary>
 	void tombolBack(){
 		if (!GlobalVarSingleS.isGameKelar) {
-			if (isLookMeja) {
-				if (noPemain != GlobalVarSingleS.turnPlayerKe) {
-					tombolBackClicked ();
-				} else {
-					if (!canvasPause.activeSelf) {
-						canvasPause.SetActive (true);
-						canvasPause.GetComponent<PauseS> ().animIn ();
-					} else {
-						canvasPause.SetActive (false);
-					}
-				}
+			if (isLookMeja && noPemain != GlobalVarSingleS.turnPlayerKe) {
+				tombolBackClicked ();
 			} else {
-				if (!canvasPause.activeSelf) {
-					canvasPause.SetActive (true);
-					canvasPause.GetComponent<PauseS> ().animIn ();
-				} else {
-					canvasPause.SetActive (false);
-				}
-			}
-		}
+				togglePause ();
+			}
+		}
+	}
+
+	void togglePause(){
+		if (!canvasPause.activeSelf) {
+			bukaPause ();
+		} else {
+			tutupPause ();
+		}
+	}
+
+	// Only the pass text tweens are held, by target, so the pause menu's own intro still plays.
+	void bukaPause(){
+		canvasPause.SetActive (true);
+		canvasPause.GetComponent<PauseS> ().animIn ();
+		isPause = true;
+		DOTween.Pause (passT.rectTransform);
+		DOTween.Pause (passT);
+	}
+
+	void tutupPause(){
+		canvasPause.SetActive (false);
+		isPause = false;
+		DOTween.Play (passT.rectTransform);
+		DOTween.Play (passT);
 	}
 
 	//bagian anim player cam++
@@ -926,7 +945,7 @@
 
 	//pause btnclick
 	public void ClosePauseScene(){
-		canvasPause.SetActive(false);
+		tutupPause ();
 	}
 
 	//statuspemainclick
